Reading a header succeeds as far as its validity flag goes even when its offset leads to a StoreSite record that lies past the end of the stream, or whose counted list is longer than the data left. Callers then trust a broken record. A header should be reported invalid whenever the site it leads to does not fit in the stream. A site that does not fit should itself be invalid and carry an empty list, with nothing read for the part that does not fit. Sound fonts must read exactly as before.

The header reader follows its offset to a StoreSite and stores whatever comes back in logMap. It passes 0 as the size, and the comment beside the call says outright that this skips the size check in StoreSite. Nothing after the call looks at the state of the site; the next thing that happens is that the stream position is restored. So the one place where a site is reached through an offset is also the place where its bounds go unchecked, and a failure there never reaches the header.

StoreSite has a gap of its own. Its only explicit bounds test runs when captionCollection is positive, and it covers the stated size alone. The count is read from the stream and used directly to size the array, with no comparison against the bytes that remain. A new ushort array is all zeros, so any entry that is not filled looks just like a genuine entry of value 0.

Take a stream of 300 bytes, a base of 200 and an offset of 120. The seek goes to 320, past the end. Today the size of 0 means the site makes no explicit check, and even if the read helpers clear the site's own flag, which they probably do since they take it by ref, the header never learns of it. With the new lines the site tests 320 plus 6 against 300, comes back invalid with an empty list, and the header is set invalid as well.

A second case starts where the comment's own example does, at base 200 and offset 12, so the site begins at 212. Say the stream is 230 bytes long and the count is 40. After the three leading ushorts the position is 218, and 40 entries need 80 bytes, which would end at 298. Today an array of 40 is created although only 12 bytes, six entries, are left. Under the new lines 298 is greater than 230, so the list is empty and both records are invalid. With a count of 6 the list ends at exactly 230, which fits, and the read goes ahead as it does now.

The smallest idea would be to pass some positive size from the header and stop there. That does not work alone, because the true size depends on a count that only the site reader sees, and because the header would still ignore the outcome. I therefore split the check: the header passes the fixed size of three ushorts, and the site tests the list once it has the count. Passing a positive size has a further benefit: the site's flag is then assigned from a comparison instead of resting on whatever value it starts with, so the header can rely on it.

The fixed part is also tested whatever size the caller states. A caller that passes 0 to the site directly still skips the stated-size check, but three ushorts that cannot be there are no longer attempted. If the stated size fails while the six bytes do fit, the reader carries on as before with the flag already false; I see no reason to alter that path beyond the list check.

For the header to see the result I give StoreSite a small read-only property over its own flag. The header class only ever assigns IsValid on its own instance, and I have not confirmed how accessible that member is from a sibling class, so a property declared in StoreSite is the safe route. The header only ever turns its flag off in response. Assigning the site's state straight across would let a sound site make a header valid again after its own check had failed.

On failure I prefer an empty array to null, since callers get an array from this reader today and may well loop over it. I also considered keeping the entries that do fit, but a shortened list in an invalid record invites use as if it were whole. When the fixed part is missing, lastPropStore keeps the 0xffff set by the constructor, which makes the constructor's comment about it always being overwritten untrue, so that comment has to change too.

The stream position deserves a word. The header reader restores it after the site returns, so an early return from the site makes no difference there. Anything that reads a site directly would find the position at the start of the site when the fixed part does not fit, or just after the count when the list does not. That seems acceptable for a record flagged invalid, though any direct callers still have to be checked for it.

Tests should pin the boundaries: a site ending exactly at the stream's length stays valid, one byte fewer makes both site and header invalid, and a count of 0 right at the end is fine. An offset past the end should give an invalid header, a non-null site with an empty list and 0xffff in ReduceOutline, and a stream position just after the header. A header whose own size check failed should stay invalid even when its site is sound.

@@ -2,7 +2,9 @@
  * Reads a small header holding a kind value and an offset, then follows the offset to a StoreSite
  * record. Afterwards it restores the stream position, so the caller goes on reading right after
  * the header. StoreSite holds two ushorts and a counted ushort list. Both readers can check that a
- * stated size fits in the stream before parsing.
+ * stated size fits in the stream before parsing. StoreSite also checks, whatever size is stated,
+ * that its three leading ushorts and its list fit. A site that does not fit is invalid, and so is
+ * the header that leads to it.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -75,8 +77,16 @@
             // and offset 12 seek to 212.
             rootPath.Seek(addressHeader + rootLogLast.parentCaption, SeekOrigin.Begin);
 
-            // Passing 0 skips the size check in StoreSite.
-            rootLogLast.logMap = StoreSite.RegisterStore(rootPath, 0);
+            // Only the fixed part of the site has a size known here; the site reader checks the
+            // list behind it once it has read the count.
+            rootLogLast.logMap = StoreSite.RegisterStore(rootPath, StoreSite.FixedSize);
+
+            // A broken site makes the header invalid, but a sound site never turns an invalid
+            // header valid again.
+            if (!rootLogLast.logMap.IsIntact)
+            {
+                rootLogLast.IsValid = false;
+            }
 
             // Restoring the position keeps the caller's reading in step with the header it was on.
             rootPath.Position = tabsEntry;
@@ -92,9 +102,13 @@
 
         private ushort[] manager;
 
+        // Two ushorts and the list count, in bytes.
+        internal const int FixedSize = 6;
+
         internal StoreSite()
         {
-            // 0xffff applies only to instances built directly; RegisterStore always overwrites it.
+            // 0xffff stays on instances built directly and on a site whose fixed part does not
+            // fit in the stream; in every other case RegisterStore overwrites it.
             this.lastPropStore = 0xffff;
         }
 
@@ -134,6 +148,21 @@
             }
         }
 
+        // Lets the header that leads to this site see whether the site was sound.
+        internal bool IsIntact
+        {
+            get
+            {
+                return this.isValid;
+            }
+        }
+
+        // A range that ends exactly at the end of the stream still fits.
+        private static bool FitsInStream(Stream rootPath, long rangeStart, long rangeSize)
+        {
+            return rangeStart + rangeSize <= rootPath.Length;
+        }
+
         internal static StoreSite RegisterStore(Stream rootPath, int captionCollection)
         {
             long rootHash = rootPath.Position;
@@ -143,7 +172,15 @@
             if (captionCollection > 0)
             {
                 // The size is checked against the position on entry, before anything is read.
-                rootLogLast.IsValid = rootHash + captionCollection <= rootPath.Length;
+                rootLogLast.IsValid = FitsInStream(rootPath, rootHash, captionCollection);
+            }
+
+            // The fixed part must be there whatever size is stated.
+            if (!FitsInStream(rootPath, rootHash, FixedSize))
+            {
+                rootLogLast.IsValid = false;
+                rootLogLast.manager = new ushort[0];
+                return rootLogLast;
             }
 
             rootLogLast.colorHeader = ExtractProcess(rootPath, ref rootLogLast.isValid);
@@ -151,7 +188,15 @@
 
             ushort managerFile = ExtractProcess(rootPath, ref rootLogLast.isValid);
 
-            // The count read just before decides how many ushorts follow.
+            // The count read just before decides how many ushorts follow. A list that runs past
+            // the end of the stream is left empty, so no unread entry passes for a real zero.
+            if (!FitsInStream(rootPath, rootPath.Position, managerFile * 2L))
+            {
+                rootLogLast.IsValid = false;
+                rootLogLast.manager = new ushort[0];
+                return rootLogLast;
+            }
+
             rootLogLast.manager = new ushort[(int)managerFile];
             EnableForm(rootPath, rootLogLast.manager, ref rootLogLast.isValid);
 
